When the connection comes back after a drop, the phone panel always sends the saved default status, even if the user had picked another one, such as BUSY, in the meantime. Someone who marked themselves busy silently stops being busy. Reconnecting should bring back the status that same user last picked in this run; the saved default should apply only when there is no such pick.

DoOnReadyForCooperation runs whenever cooperation becomes ready, which covers both the first login and every return after a lost connection. It clears the notice and, if AppUser is set, calls SetStatus with the user's id alone, which its comment describes as sending the saved default. Nothing in that path knows that the user may have picked something else since then. The pick itself is turned into a SetState command in the block guarded by Enum.IsDefined, and the values are not kept there afterwards. So the information needed on reconnect is available at one moment and then lost.

I keep the event args of the last pick in a field and consult them when readiness returns. The alternative would be to write the pick into the saved setting, but that would turn a passing BUSY into the default for the next start, which is a different promise and touches stored configuration. Keeping it in memory limits the effect to the life of this controller. To resend, I call the existing status handler with the stored args, so a reconnect issues the same commands as the original pick, including whatever SMS registration goes with it. I expect repeating an SMS registration on a fresh connection to be harmless, but that still has to be checked.

Where I store the pick matters. If I stored it before the Enum.IsDefined check, a name such as "busy" would be remembered, the replay would send no SetState, and the user would reconnect with no status at all. Storing it inside the block means only picks that really went out are replayed. The id matters too: another user may be logged in by the time readiness returns, so the stored Data1 has to equal the current AppUser id, otherwise the default is used. Data1 is passed as the Id of the SetState command, so it is probably the same text as AppUser.Id.ToString(); if it ever differed, the result would simply be today's behaviour.

Take user 12 with a saved default of AVAILABLE who picks "BUSY". Today a reconnect calls SetStatus("12") and AVAILABLE goes out. With the change, the stored id "12" matches and BUSY is sent again. If user 15 is logged in at that point, "12" does not match and user 15 gets the saved default as now. The AppUser object may be a new one after reconnecting, so I also write the member name to SetAppState before replaying. "INVISIBLE" probably is not a member and is translated by the handler itself, so I leave that assignment to the handler.

One consequence is worth knowing: changing the saved default after picking a status no longer takes effect on the next reconnect in the same run, because the explicit pick wins. Tests should pin down a reconnect with no pick, with a pick by the same user, with a pick by a different user, and with an unrecognised name, where the default or the previous recognised pick must still go out. A replay of "INVISIBLE" deserves its own case.

@@ -171,6 +171,10 @@
             // example "BUSY", lead to a SetState command. "busy" sends nothing here.
             if (Enum.IsDefined(typeof(EAppState), setAppState))
             {
+                // Kept only when a SetState command follows, so that a reconnect never replays a
+                // pick that sends nothing.
+                lastPickedAppStatus = e;
+
                 var cmd = factory.Ctip2ControllerCommandsFactory.GetCallSetStateCmd();
                 cmd.Param = new SetStateParam()
                 {
@@ -489,8 +493,14 @@
         #region Obserwowanie stanu połączenia
 
         /// <summary>
-        /// Clears the lack-of-connection notice by its priority level, then sends the saved default
-        /// status once a user is known.
+        /// The last app status pick that was sent with SetState: Data1 is the user id, Data2 the
+        /// picked name. It lives only as long as this controller and is never saved.
+        /// </summary>
+        private DataEventMultiArgs<string, string> lastPickedAppStatus = null;
+
+        /// <summary>
+        /// Clears the lack-of-connection notice by its priority level. Once a user is known, sends
+        /// the status that user last picked in this run, or the saved default if there is none.
         /// </summary>
         public void DoOnReadyForCooperation( object sender, DataEventArgs<ILogInfo> arg )
         {
@@ -501,8 +511,30 @@
 
             if (AppUser != null)
             {
-                SetStatus(AppUser.Id.ToString());
-            }
+                string id = AppUser.Id.ToString();
+                if (lastPickedAppStatus != null && lastPickedAppStatus.Data1 == id)
+                {
+                    ResendPickedAppStatus();
+                }
+                else
+                {
+                    SetStatus(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replays the stored pick through the handler that served it first. AppUser may be a new
+        /// object by now, so a plain state name is stored on it again; the handler does that
+        /// itself for "INVISIBLE".
+        /// </summary>
+        private void ResendPickedAppStatus()
+        {
+            if (Enum.IsDefined(typeof(EAppState), lastPickedAppStatus.Data2))
+            {
+                AppUser.SetAppState = lastPickedAppStatus.Data2;
+            }
+            PhoneCTIStateController_OnChangeAppStatus(this, lastPickedAppStatus);
         }
 
         /// <summary>
